Clients of the web service can abort a process run by its ID, but they cannot pause one and let it carry on later. The calls to the server for suspending and resuming a run are already in the service, yet no web method offers them. A client that only wants to hold a run for a while has to abort it and lose the work. Please offer suspend and resume to clients, both for those that pass the typed run ID and for those that pass a plain string. Existing operations must behave as they do now.

The service offers one way for a client to intervene in a run, and it is final. AbortProcess takes a GlobalProcessRunId and passes it to CoreAbortProcess, and the string variant wraps its argument in a GlobalProcessRunId before doing the same. Further down there are calls to WebServiceServer.SuspendProcess and WebServiceServer.ResumeProcess, each inside a try block with the filter for SocketException and RemotingException. So the remote interface already supports both actions and the service already knows how to forward them. As far as I can tell nothing public leads to those two calls, which a quick search should confirm.

What is missing is therefore only the outer layer. I need a typed web method and a string web method for each action, which makes four new operations: SuspendProcess, ResumeProcess, SimpleSuspendProcess and SimpleResumeProcess. The names follow the pair that exists for aborting, so someone who knows AbortProcess and its string counterpart can guess the rest. Each method goes directly after the abort method of its own kind, where the other operations on a run ID sit.

I considered a single operation that takes the wanted action as an argument. That would save two methods, but it would need a new value type in the service contract or a magic string, and it would not match the way aborting is offered. I also considered calling WebServiceServer straight from the new web methods. That would bypass the existing helpers and their exception filter, so a lost connection would reach the client as a raw SocketException or RemotingException. Going through CoreSuspendProcess and CoreResumeProcess keeps the handling in one place.

The new methods return nothing, as AbortProcess does. It is tempting to hand back the state of the run after the action, but that would take a second remote call, and a failure there would look like a failure to suspend. The service already has an operation for retrieving the state of a run, so a client that wants to know where the run stands can ask separately. I mention that in a short comment on the typed suspend method.

The more delicate question is whether to check the state before forwarding. Suspending a run that has already finished, or resuming one that was never suspended, makes little sense. But a check here would be a separate remote read, and the run could move on between that read and the action. The server owns the run, so I leave the decision to it and say so beside the two remote calls. How the server answers such a request is something I still have to check; whatever it does, an exception that is neither a SocketException nor a RemotingException passes the filter untouched.

Take the string "abc" as a run ID. Today a client can pass it to SimpleAbortProcess, which builds a GlobalProcessRunId from it and aborts, but there is no operation that pauses the run, so a request for one cannot be served at all. With the new methods, SimpleSuspendProcess("abc") builds the same GlobalProcessRunId and reaches WebServiceServer.SuspendProcess with it, and SimpleResumeProcess("abc") reaches WebServiceServer.ResumeProcess. No format check is made on the string, exactly as in the abort variant, so a malformed ID is treated the same way in all three.

For existing clients nothing moves. The abort methods keep their bodies and signatures, and the two remote calls keep their arguments and their filter; they only gain comments. The one visible difference is that the service description lists four more operations, which clients generated from the older description can ignore. No new import is needed, since the new code uses only types that the neighbouring methods already use.

A test should put a fake behind the remote interface and pin down that each of the four operations makes exactly one matching call: suspend must never land on resume or abort, which is the likeliest slip in code this repetitive. For the string variants it should also check that the run ID received carries the string that was passed in. A last case lets the fake throw a SocketException on suspend and on resume, and expects the same kind of replacement exception that aborting gives.

@@ -228,6 +228,20 @@
 			CoreAbortProcess(processRunId);
 		}
 
+		[WebMethod(Description="Suspends a process instance identified by a given process ID.")]
+		public void SuspendProcess(GlobalProcessRunId processRunId)
+		{
+			// Like AbortProcess, this returns nothing; callers that need the resulting state ask
+			// for it through GetProcessState.
+			CoreSuspendProcess(processRunId);
+		}
+
+		[WebMethod(Description="Resumes a suspended process instance identified by a given process ID.")]
+		public void ResumeProcess(GlobalProcessRunId processRunId)
+		{
+			CoreResumeProcess(processRunId);
+		}
+
 		[WebMethod(Description="Retrieves the state of the process instance identitfied by a given process ID.")]
 		public GlobalProcessState GetProcessState(GlobalProcessRunId processRunId)
 		{
@@ -447,6 +461,21 @@
 			CoreAbortProcess(globalProcessRunId);
 		}
 
+		[WebMethod(Description="Suspends a process instance identified by a given process ID.")]
+		public void SimpleSuspendProcess(string processRunId)
+		{
+			// As in SimpleAbortProcess, the string is wrapped without a format check.
+			GlobalProcessRunId globalProcessRunId = new GlobalProcessRunId(processRunId);
+			CoreSuspendProcess(globalProcessRunId);
+		}
+
+		[WebMethod(Description="Resumes a suspended process instance identified by a given process ID.")]
+		public void SimpleResumeProcess(string processRunId)
+		{
+			GlobalProcessRunId globalProcessRunId = new GlobalProcessRunId(processRunId);
+			CoreResumeProcess(globalProcessRunId);
+		}
+
 		[WebMethod(Description="Retrieves the state of the process instance identitfied by a given process ID.")]
 		public string SimpleGetProcessState(string processRunId)
 		{
@@ -639,6 +668,8 @@
 		{
 			try
 			{
+				// The state of the run is not checked first, because it could change before the
+				// call arrives. Whether the run can be suspended is left to the server.
 				WebServiceServer.SuspendProcess(processRunId);
 			}
 			catch (Exception sex) when (sex is SocketException || sex is RemotingException)
@@ -651,6 +682,8 @@
 		{
 			try
 			{
+				// As with suspending, the server decides whether the run can be resumed; no check
+				// is made here that it was suspended before.
 				WebServiceServer.ResumeProcess(processRunId);
 			}
 			catch (Exception sex) when (sex is SocketException || sex is RemotingException)
